Quiet recordings are hard to read in the waveform view. Bar height follows the raw peak level, so a clip whose loudest moment is far below full scale shows as a thin band along the centre line, and its beats and pauses cannot be told apart when placing cues. Please let a view opt in to showing a waveform relative to its own loudest peak, so quiet clips use the available height. Bars must keep their height while scrolling, near-silent noise must not look like a loud recording, and views that don't opt in must look as they do today.

The bar height in OnRender is the largest peak in the column's slice multiplied by centre minus 5. That is an absolute scale: only a peak of 1 reaches the margin, and everything else is proportionally shorter. Nothing among the view's properties influences the vertical direction; PixelsPerSecond, ViewportStart and ViewportWidth all concern time. For a clip recorded at a low level, the shape is therefore squeezed into a few pixels, and the only remedy is to make the control taller.

Take a control 100 px high, so centre is 50 and the full half-height is 45. A clip whose loudest peak is 0.125 gets a tallest half-height of 5.625 px today, and a passage at half that level gets about 2.8 px. With scaling to the loudest peak, the factor is 8, so those become 45 and 22.5 px. The ratio between the two is unchanged, which is what matters: this is a linear magnification and it does not flatten dynamics.

I want this as a boolean dependency property, Normalize, defaulting to false and marked AffectsRender like its neighbours. Off must mean a factor of exactly 1, so existing views compute the same heights as before. I considered a numeric gain property instead, but then every user of the control would have to scan the peaks to find a sensible number, and that number would go stale whenever Waveform changed. Having callers scale the peak data beforehand is worse, since it would mean a second, altered waveform just for display.

The reference has to be the loudest peak of the whole waveform, not of the visible columns. The loop only visits columns from first to last, so taking the maximum there would be cheap and tempting, but then scrolling a loud hit out of view would make every remaining bar jump taller. The same passage would look different depending on where the viewport stands, and bars could no longer be compared across a scroll. A whole-waveform maximum gives one factor per source.

That maximum costs a pass over all peaks, and the geometry is rebuilt whenever the visible column range moves. Rescanning on each rebuild would work against building only the visible part, so I keep the loudest peak in a nullable field, filled on first need. The Waveform change callback already clears the geometry and its key; it is the natural place to clear this value too. Missing that would scale a new clip by the previous clip's level. A view that never enables the option never performs the scan.

The cached geometry needs the option in its key. AffectsRender makes WPF call OnRender again after a toggle, but with the present key of source, zoom, height and column range the comparison would still match and the old bars would be drawn. Adding the boolean to the tuple solves that. The factor itself need not be in the key, because it follows entirely from the source and the flag. Like the existing cache, this takes the peaks of a given source as fixed once assigned.

Pure scaling has two awkward ends. A completely silent clip has a loudest peak of 0, and dividing by it would produce an infinite factor and then NaN heights, so that case uses a factor of 1 and stays flat. A nearly silent clip would have its noise blown up to full height and be mistaken for real material. I cap the factor at 20, which lets anything with a loudest peak of 0.05 or more fill the height. A clip peaking at 0.01 goes from 0.45 px to about 9 px in the 100 px control: visible, yet still plainly quiet. The exact cap is a judgement call, so it belongs in a named constant.

At the other end, a loudest peak above 1 gives a factor below 1. At 1.25 the present bar is 56.25 px from the centre, past the edge of a 100 px control, whereas the normalized one is 45 px. I leave that reduction in, since it follows from the same rule and keeps the margin meaningful. The comment about the 5-px margin should mention the normalized case, and the descriptions of what the cache depends on should name the new input.

A test should pin down that the default leaves heights alone, that the loudest column reaches centre minus 5 when the option is on, that toggling it on an unchanged waveform rebuilds the bars, and that moving the viewport away from the loudest part leaves the other bars' heights untouched. Replacing a quiet waveform with a loud one while the option is on deserves its own case, as do an all-zero clip and one quiet enough to hit the cap. These need an STA thread and a laid-out element, and probably a look at the rendered drawing, as the geometry field is private.

@@ -2,8 +2,9 @@
  * A waveform's total width is its peak count × SecondsPerPeak × PixelsPerSecond. That width is
  * split into about one column per pixel, capped at 20000 columns. Only columns overlapping the
  * viewport are built, each as a vertical line whose half-height is the largest peak in that
- * column's slice. The cached geometry is reused until the key of source, zoom, height and visible
- * column range changes.
+ * column's slice, optionally scaled so that the loudest peak of the whole waveform fills the
+ * height. The cached geometry is reused until the key of source, zoom, height, visible column
+ * range and normalization changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,14 +14,21 @@
 
 /// <summary>
 /// Draws pre-sampled audio peaks as mirrored bars. The built Geometry is cached
-/// and reused while the waveform, zoom, height and visible range stay the same.
+/// and reused while the waveform, zoom, height, visible range and normalization
+/// stay the same.
 /// </summary>
 public sealed class DmxWaveformView : FrameworkElement
 {
     public static readonly DependencyProperty WaveformProperty = DependencyProperty.Register(
         nameof(Waveform), typeof(DmxWaveform), typeof(DmxWaveformView),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
-            (d, _) => { var view = (DmxWaveformView)d; view._geometry = null; view._geometryKey = default; }));
+            (d, _) =>
+            {
+                var view = (DmxWaveformView)d;
+                view._geometry = null;
+                view._geometryKey = default;
+                view._loudestPeak = null;
+            }));
     public static readonly DependencyProperty PixelsPerSecondProperty = DependencyProperty.Register(
         nameof(PixelsPerSecond), typeof(double), typeof(DmxWaveformView),
         new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -30,14 +38,40 @@
     public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register(
         nameof(ViewportWidth), typeof(double), typeof(DmxWaveformView),
         new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty NormalizeProperty = DependencyProperty.Register(
+        nameof(Normalize), typeof(bool), typeof(DmxWaveformView),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Limits how far a quiet waveform is magnified, so near-silent noise still looks quiet.
+    const double MaximumGain = 20;
 
     public DmxWaveform? Waveform { get => (DmxWaveform?)GetValue(WaveformProperty); set => SetValue(WaveformProperty, value); }
     public double PixelsPerSecond { get => (double)GetValue(PixelsPerSecondProperty); set => SetValue(PixelsPerSecondProperty, value); }
     public double ViewportStart { get => (double)GetValue(ViewportStartProperty); set => SetValue(ViewportStartProperty, value); }
     public double ViewportWidth { get => (double)GetValue(ViewportWidthProperty); set => SetValue(ViewportWidthProperty, value); }
+    /// <summary>Scales the bars relative to the waveform's own loudest peak. Off by default.</summary>
+    public bool Normalize { get => (bool)GetValue(NormalizeProperty); set => SetValue(NormalizeProperty, value); }
 
-    (DmxWaveform, double, double, int, int) _geometryKey;
+    (DmxWaveform, double, double, int, int, bool) _geometryKey;
     StreamGeometry? _geometry;
+    // Loudest peak of the current waveform, found on first need and cleared when Waveform changes.
+    float? _loudestPeak;
+
+    /// <summary>
+    /// Factor that brings the loudest peak of the whole waveform to 1, at most MaximumGain.
+    /// It ignores the viewport, so bars keep their height while scrolling.
+    /// </summary>
+    double NormalizingGain(DmxWaveform source)
+    {
+        if (_loudestPeak is not { } loudest)
+        {
+            loudest = 0;
+            foreach (float peak in source.Peaks) loudest = Math.Max(loudest, peak);
+            _loudestPeak = loudest;
+        }
+        // A silent waveform has nothing to scale.
+        return loudest > 0 ? Math.Min(MaximumGain, 1.0 / loudest) : 1;
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -57,9 +91,10 @@
         int last = (int)Math.Clamp(Math.Ceiling(Math.Min(width, ViewportStart + ViewportWidth) / columnWidth), 0, columns);
         if (last <= first) return;
 
-        var key = (source, PixelsPerSecond, ActualHeight, first, last);
+        var key = (source, PixelsPerSecond, ActualHeight, first, last, Normalize);
         if (_geometry == null || _geometryKey != key)
         {
+            double gain = Normalize ? NormalizingGain(source) : 1;
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
                 for (int column = first; column < last; column++)
@@ -71,8 +106,9 @@
                     int sourceLast = Math.Min(source.Peaks.Length, Math.Max(sourceFirst + 1, (int)((long)(column + 1) * source.Peaks.Length / columns)));
                     float peak = 0;
                     for (int sample = sourceFirst; sample < sourceLast; sample++) peak = Math.Max(peak, source.Peaks[sample]);
-                    // The 5-px margin keeps a peak of 1 clear of the top and bottom edges.
-                    double height = peak * (centre - 5);
+                    // The 5-px margin keeps a peak of 1, or the loudest peak when normalized,
+                    // clear of the top and bottom edges.
+                    double height = peak * gain * (centre - 5);
                     context.BeginFigure(new Point(column * width / columns, centre - height), false, false);
                     context.LineTo(new Point(column * width / columns, centre + height), true, false);
                 }
